The tool reads the output of `cm lrep` and `cm find` by splitting on "\n" and skipping only entries that are exactly empty.

When cm ends its lines with "\r\n", each repository name keeps a trailing carriage return. That name goes into the find query and into the CSV row. A whitespace-only line is not skipped either: it becomes a bogus repository, or makes a repository's size fail to parse and report 0 with a warning. A repository listed twice crashes the whole run.

The listing should tolerate these line-ending and blank-line variations. A repeated repository should be reported once with a warning, not abort everything.

Today `Main` splits the output of the lrep command with `Regex.Split(repositories, "\n")`. It skips an entry only when it is exactly `string.Empty`. The comment says this exists for the empty entry after the final newline. `GetRepositoryRevisionsSize` does the same with the output of the find command. `GetRevSizeSum` then skips exact empty strings and calls `long.Parse` on everything else. The whole design assumes lines end in a bare "\n" and that a line is either a value or nothing.

That assumption breaks as soon as the command output uses "\r\n". For lrep output "default\r\nproject\r\n" the split gives "default\r", "project\r" and "". The two names keep their carriage return. They pass through `RemoveQuotes` untouched and end up inside the query as `on repository 'default\r'`, which cm probably does not recognise. The find output is then probably an error message rather than sizes, the parse fails, and the row becomes 0 with a warning. The same "\r" is also written into the CSV line, "default\r,0", which corrupts the row for whatever reads it. A line holding only spaces, or only "\r", is treated as a repository name and queried as one.

The size path is affected differently. `long.Parse` with its default style accepts leading and trailing white space, and carriage return counts as white space there. So "1048576\r" already parses. A whitespace-only line does not parse, though. Output such as "1048576\r\n   \r\n" yields the entries "1048576\r", "   \r" and "". The middle one throws `FormatException`, the catch turns the repository's total into 0, and the warning is printed even though the real total is 1 MB. One stray blank line throws away every real size in that repository.

The third gap is the `Hashtable.Add` call. Its comment already admits it throws when a name appears twice. An uncaught `ArgumentException` there ends the whole program before the header or any row is printed. The header line and every other repository are lost. Once names are trimmed, "repo" and "repo\r" collapse into the same key, so this case becomes more likely, not less.

My fix is to make line splitting one place that knows about these variations. A private `SplitLines` helper splits on "\n", trims each piece, drops pieces that end up empty, and returns the rest as a string array. Both `Main` and `GetRepositoryRevisionsSize` call it instead of calling `Regex.Split` directly. The `repository == string.Empty` check in the loop becomes redundant, so I drop it along with its now-misleading comment. I build the result with an `ArrayList`, since `System.Collections` is already imported and the file already uses old-style collections. `Regex` stays for the split itself, so the imports do not change.

I could have switched the pattern to "\r?\n" and left the empty checks alone. That fixes the carriage returns but not whitespace-only lines, and it leaves two places with their own idea of what a blank line is. Trimming covers both cases in one rule.

The cost of trimming is that a repository name with genuine leading or trailing spaces would lose them. I consider that far less likely than stray line endings, and such a name would probably be awkward to use in the quoted find query anyway.

For duplicates, I check `repositoriesSize.ContainsKey(repository)` before doing any work. On a repeat I print a warning in the same "WARNING: ..." style the file already uses and continue. This counts the repository once instead of crashing. It also avoids running the expensive find query a second time for a name whose result would be identical. The old comment about `Add` throwing becomes false, so it goes. The new comment explains why a repeat can now only come from lrep itself.

I also harden `GetRevSizeSum` on its own terms. It trims each entry, skips whitespace-only ones, and parses the trimmed text. With `SplitLines` in front it will not see such entries from the current caller. But it takes a raw array and should not depend on every caller pre-cleaning it. Parsing the trimmed value rather than the raw one keeps behaviour the same for inputs that parse today. The truncating division and the cast to int are untouched, so 1,572,864 bytes still gives 1 and anything under 1,048,576 still gives 0.

Under the new lines, the lrep output "default\r\nproject\r\n" gives exactly "default" and "project". The queries use clean names and the CSV rows read "default,N" and "project,M". Sizes "1048576\r\n   \r\n" give a single entry "1048576", a total of 1 MB and no warning. Lrep output "default\ndefault\n" prints one warning and one row for default, where it used to end with an unhandled exception. Output that is already clean, with "\n" endings and a trailing newline, produces the same entries as before. The existing behaviour for well-formed data stays as it is, and a genuinely non-numeric size line still falls into the existing catch and warning.

A test should pin down the following. `SplitLines` on "a\r\nb\r\n" returns two entries, and on "\n  \n\r\n" it returns none. `GetRevSizeSum` over an array containing "1048576\r", "   " and "" returns 1. A repeated repository name is warned about and counted once rather than throwing. A non-numeric line such as "error" should still cause a `FormatException` inside `GetRevSizeSum`, so the existing warning path keeps working.

@@ -27,16 +27,19 @@
 
             string sinceDate = args[0];
             string repositories = CmdRunner.ExecuteCommandWithStringResult(LREP_COMMAND, Environment.CurrentDirectory);
-            string[] reposArray = Regex.Split(repositories, "\n");
+            string[] reposArray = SplitLines(repositories);
 
             foreach (string repository in reposArray)
             {
-                // Splitting on "\n" leaves an empty entry after the final newline.
-                if (repository == string.Empty)
+                // SplitLines already drops blank lines and trims line endings, so a name can
+                // only repeat if lrep lists it twice; it is counted once instead of failing.
+                if (repositoriesSize.ContainsKey(repository))
+                {
+                    Console.WriteLine("WARNING: Repository " + repository + " is listed more than once. Counting it once.");
                     continue;
+                }
 
                 int size = GetRepositoryRevisionsSize(repository, sinceDate);
-                // Add throws if the same repository name appears twice.
                 repositoriesSize.Add(repository, size);
             }
 
@@ -54,7 +57,7 @@
                 string.Format(GET_REVS_SIZE_COMMAND, RemoveQuotes(sinceDate), RemoveQuotes(repoName)),
                 Environment.CurrentDirectory);
 
-            string[] sizes = Regex.Split(sizeInBytes, "\n");
+            string[] sizes = SplitLines(sizeInBytes);
 
             try
             {
@@ -78,6 +81,24 @@
             return value.Replace("'", string.Empty).Replace("\"", string.Empty);
         }
 
+        static string[] SplitLines(string output)
+        {
+            // cm output may end lines with "\r\n"; splitting on "\n" alone would leave a trailing
+            // "\r" on every entry, and blank or whitespace-only lines would not be skipped.
+            ArrayList lines = new ArrayList();
+
+            foreach (string line in Regex.Split(output, "\n"))
+            {
+                string trimmed = line.Trim();
+                if (trimmed == string.Empty)
+                    continue;
+
+                lines.Add(trimmed);
+            }
+
+            return (string[])lines.ToArray(typeof(string));
+        }
+
         static int GetRevSizeSum(string[] revSizes)
         {
             // The running sum is a long so large totals do not overflow before they are converted
@@ -86,10 +107,13 @@
 
             foreach (string revSize in revSizes)
             {
-                if (revSize == string.Empty)
+                string trimmed = revSize.Trim();
+
+                // Blank or whitespace-only lines carry no size and are skipped.
+                if (trimmed == string.Empty)
                     continue;
 
-                totalBytes += long.Parse(revSize);
+                totalBytes += long.Parse(trimmed);
             }
 
             // Integer division truncates: 1,572,864 bytes gives 1 MB, and anything under 1,048,576
